Long text runs off the edge of the receipt paper. Item names, and centered header lines such as a long shop name, are drawn as a single line however wide they are. A long product name is cut off at the right edge. A long shop name is centered past both edges, so its start and end are lost. A receipt that drops part of a product name is hard for a customer to check. Text wider than the paper should continue on extra rows, and everything below should move down to make room. Text that already fits should print exactly as it does now.

Every line on these receipts is drawn with a single DrawString call at a point. DrawString at a point never wraps, so anything wider than the page simply continues past the paper and is lost. Two kinds of text are at risk.

The first is the item name in each of the three page handlers. It is drawn at x = left, which is LeftPadding, and y then advances 16. The second is anything that goes through DrawCentered. That helper measures the text and computes x = (PageBounds.Width − width) / 2, which goes negative once the text is wider than the page.

Amounts are not the issue. The quantity-and-price row is padded to the 32-column CharsPerLine budget, and the totals are short fixed labels. The free text is the problem: product names and the configured shop name can be any length.

Take a page 280 wide as the method comments already do. A bold shop name measuring 400 today gets x = (280 − 400) / 2 = −60, so sixty units at each end never reach the paper. After the change, DrawCentered wraps to 280 − 2 × LeftPadding = 270. Each row is at most 270 wide and is centered on its own, and y advances 15 per row, so a name that needs two rows moves everything below down by 30 instead of 15.

An item name measuring 350 at x = 5 ends at 355 today, 75 units past the edge. After the change it wraps within 280 − 5 − 5 = 270. Each row is drawn at x = 5, and two rows advance y by 32 instead of 16. The quantity line then follows directly under the last row.

Several other fixes are possible. Truncating with an ellipsis would be simpler, but a receipt exists so the customer can see what was bought, and cutting the name defeats that. Passing a layout rectangle to DrawString would let GDI+ wrap the text. It would not tell the handler how many rows were used, though, and the layout depends entirely on each helper advancing y by ref in fixed steps of 15 or 16. Wrapping by character count against CharsPerLine would only be right in the monospaced regular font at one paper width. Measuring is what DrawCentered already does, and it holds for the bold header font and any page width.

The wrapping itself goes in one private helper that returns the rows. First it checks whether the whole text already fits the given width and, if so, returns it untouched as a single row. That check matters: it keeps every receipt that prints correctly today identical down to the spacing, because no re-joining of words ever happens for text that fits.

Otherwise the helper splits on spaces and greedily builds rows, measuring each candidate. A single word wider than the whole row, such as a long SKU-like name with no spaces, is split by characters. The inner loop always takes at least one character and stops at length one, so it cannot loop forever even on absurdly narrow paper.

Two thin drawing wrappers use this helper. DrawCentered keeps its signature and its 15-unit step, now taken per row. A new left-aligned helper takes x and a line height, so each handler keeps the exact 16-unit step it uses for item names. The right limit for left-aligned text is PageBounds.Width − x − LeftPadding, which mirrors the left inset on the right side, the same inset DrawCentered now uses.

The three page handlers each change in one spot: the two lines that draw itemName and add 16 become a single call to the left-aligned helper with a height of 16. Everything else in the loop stays as it is: the subtotal computation, the padded quantity row, and the extra 5 of spacing.

The header lines need no change at their call sites, because they already go through DrawCentered. The same holds for the footer's four fixed lines. Those probably fit on common roll widths, but on a narrow page they would now wrap too. That makes the footer summary's claim of leaving y exactly 70 below the start true only when every line fits, so that comment needs mending. The class header comment should also say that centered lines and item names wrap.

Some edge cases need care. An empty string comes back as one empty row, so y still advances by one step, as it does today. Multiple spaces inside a name collapse only when that name actually has to wrap. There is a small visible shift at the boundary: a name that fits the full page width but not the padded width now wraps instead of printing right up to the paper edge, where the printer's unprintable margin probably clipped it anyway.

The item row is still not wrapped, so its comment about PadRight pushing the amount right stays accurate. The status stamp already constrains its box to 80% of the page and prints fixed short words, so it is left alone. The page remains a single page, since HasMorePages stays false; wrapping only makes it longer.

No public signature changes. PrintReceipt and PrintPartialReceipt are called from the checkout-complete and my-sales screens, and PrintUnpaidReceipt from the checkout-complete screen, with the same arguments as before. They behave the same except for where long text lands on the paper. No setting or stored value is touched.

The wrapper is private and works on a Graphics, so a test can render into a Bitmap-backed Graphics. It should pin four things. A string that fits comes back as exactly one unchanged row. A long multi-word name splits only at spaces, and every row measures within the limit. A single over-wide token splits into pieces that rejoin to the original. An empty string gives one empty row.

@@ -6,6 +6,8 @@
  * print time and draw the logo, centered header lines, a boxed status stamp and dashed rules
  * through shared helpers, followed by the items and totals. Every helper takes the running
  * vertical position by ref and advances it, so call order sets the top-to-bottom layout.
+ * Centered lines and item names wrap to the paper width, taking extra rows rather than running
+ * off the edge of the paper.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +190,9 @@
                     decimal subtotal = item.Price * item.Quantity;
                     string itemName = item.IsService ? "[SERVICE] " + item.DisplayName : item.DisplayName;
 
-                    e.Graphics.DrawString(itemName, font, Brushes.Black, left, y);
-                    y += 16;
+                    // A name wider than the paper wraps onto extra 16-unit rows instead of being
+                    // cut off at the right edge.
+                    DrawWrapped(e, itemName, font, left, ref y, 16);
 
                     // The left part is padded to 22 columns and the amount right-aligned in 10,
                     // giving 32 characters: for 2 x 150.00 the amount 300.00 ends at column 32.
@@ -312,8 +315,7 @@
                     decimal subtotal = item.Price * item.Quantity;
                     string itemName = item.IsService ? "[SERVICE] " + item.DisplayName : item.DisplayName;
 
-                    e.Graphics.DrawString(itemName, font, Brushes.Black, left, y);
-                    y += 16;
+                    DrawWrapped(e, itemName, font, left, ref y, 16);
 
                     string itemLine =
                         $"{item.Quantity} x {item.Price:0.00}".PadRight(22) +
@@ -426,8 +428,7 @@
                     decimal subtotal = item.Price * item.Quantity;
                     string itemName = item.IsService ? "[SERVICE] " + item.DisplayName : item.DisplayName;
 
-                    e.Graphics.DrawString(itemName, font, Brushes.Black, left, y);
-                    y += 16;
+                    DrawWrapped(e, itemName, font, left, ref y, 16);
 
                     string itemLine =
                         $"{item.Quantity} x {item.Price:0.00}".PadRight(22) +
@@ -512,8 +513,22 @@
         }
 
         /// <summary>
+        /// Draws left-aligned text at x, wrapping it so no row runs past the right padding, and
+        /// advances y by lineHeight for each row; text that fits takes a single row.
+        /// </summary>
+        private static void DrawWrapped(PrintPageEventArgs e, string text, Font font, float x, ref float y, float lineHeight)
+        {
+            float maxWidth = e.PageBounds.Width - x - LeftPadding;
+            foreach (var line in WrapText(e.Graphics, text, font, maxWidth))
+            {
+                e.Graphics.DrawString(line, font, Brushes.Black, x, y);
+                y += lineHeight;
+            }
+        }
+
+        /// <summary>
         /// Adds a 10-unit gap and draws four fixed centered lines, leaving y 70 below where it
-        /// started.
+        /// started when each line fits on one row; a line that wraps adds 15 per extra row.
         /// </summary>
         private static void DrawReceiptFooter(PrintPageEventArgs e, Font font, Font bold, ref float y, string? configuredFooter)
         {
@@ -568,16 +583,69 @@
             y += stampH + 10;
         }
         /// <summary>
-        /// Centers one line using its measured width and the full page width, then advances a fixed
-        /// 15 units whatever the font size; a 100-wide string on a 280-wide page starts at x 90.
+        /// Centers text on the full page width using each row's measured width, wrapping it to the
+        /// width inside the left and right padding, and advances a fixed 15 units per row whatever
+        /// the font size; a 100-wide string on a 280-wide page starts at x 90 and takes one row.
         /// </summary>
         private static void DrawCentered(PrintPageEventArgs e, string text, Font font, ref float y)
         {
-            var size = e.Graphics.MeasureString(text, font);
-            float x = (e.PageBounds.Width - size.Width) / 2;
-
-            e.Graphics.DrawString(text, font, Brushes.Black, x, y);
-            y += 15;
+            float maxWidth = e.PageBounds.Width - LeftPadding * 2;
+            foreach (var line in WrapText(e.Graphics, text, font, maxWidth))
+            {
+                var size = e.Graphics.MeasureString(line, font);
+                float x = (e.PageBounds.Width - size.Width) / 2;
+
+                e.Graphics.DrawString(line, font, Brushes.Black, x, y);
+                y += 15;
+            }
+        }
+
+        /// <summary>
+        /// Splits text into rows no wider than maxWidth, breaking at spaces and splitting a single
+        /// word that is too wide on its own; text that already fits comes back unchanged as one row.
+        /// </summary>
+        private static List<string> WrapText(Graphics g, string text, Font font, float maxWidth)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= maxWidth)
+            {
+                lines.Add(text ?? string.Empty);
+                return lines;
+            }
+
+            string current = string.Empty;
+            foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (g.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    lines.Add(current);
+
+                // A word wider than a whole row is split by characters; at least one character is
+                // taken each time so the loop always ends.
+                string remaining = word;
+                while (remaining.Length > 1 && g.MeasureString(remaining, font).Width > maxWidth)
+                {
+                    int take = remaining.Length - 1;
+                    while (take > 1 && g.MeasureString(remaining.Substring(0, take), font).Width > maxWidth)
+                        take--;
+
+                    lines.Add(remaining.Substring(0, take));
+                    remaining = remaining.Substring(take);
+                }
+
+                current = remaining;
+            }
+
+            if (current.Length > 0 || lines.Count == 0)
+                lines.Add(current);
+
+            return lines;
         }
     }
 }
